Message links in a Matrix account are only recognised when they point at matrix.to. The Matrix specification also defines links that use the matrix: scheme, and other clients can produce them, but such a link to a message gets no local open-message URI today, so the app has no local message to open for it. We want matrix: links that name a message in a room, whether the room is given by ID or by alias, to lead to the same kind of local URI. Links to only a room or a user should still give nothing, and matrix.to links must behave as before.

TransformUriToLocal starts with a null result and only does any work when the host is matrix.to. From there it takes a conversation identifier and a message identifier out of the link and puts them into an openmessage URI as userid and ts. A matrix: link has no authority part, so its Host is an empty string, the comparison fails and the method returns null. The information needed is all in the link; there is simply no branch that reads it.

The two link forms carry the same facts but write them differently. A matrix.to link keeps the leading sigil on each identifier, so the present code can copy the pieces straight across. The matrix: scheme drops the sigils and states the kind of each identifier in a path part of its own: roomid for a room ID, r for an alias, e for an event, with room and event as older long spellings of the last two. The sigils therefore have to be restored, or the resulting userid and ts would not match what the matrix.to branch gives for the same message.

Take matrix:roomid/lobby:example/e/abc123. Under the present lines the host is empty and the result is null. Under the new lines the path splits into roomid, lobby:example, e and abc123, and the result is openmessage://host?userid=!lobby:example&ts=$abc123. By contrast, matrix:u/anna:example gives null now and still does, because it has two path parts and names no message.

Aliases need one extra step. Their sigil is a hash, and a bare hash inside the local URI would start a fragment and cut off both the alias and the ts value. I write it as %23, so matrix:r/lobby:example/e/abc123 becomes openmessage://host?userid=%23lobby:example&ts=$abc123. Whatever consumes the local URI probably decodes its query values and resolves an alias to a room, but that still has to be checked, since this method only builds the string.

I considered rewriting a matrix: link into a matrix.to link and sending it through the existing branch. That would build an intermediate address only to take it apart again, and the sigil mapping would be needed anyway. A separate private method that reads the scheme's own layout is easier to follow. The one thing the two forms truly share is the shape of the local URI, so I move that string into a small helper which both use; the text it produces for matrix.to is the same as now.

The order of the checks matters a little. I keep the matrix.to host test first and look at the scheme only when it fails, so anything that enters the existing branch today still enters it. The scheme comparison can be a plain equality because Uri normalises the scheme to lower case.

The parser should be strict about what it accepts. It wants exactly four path parts after any trailing slash is dropped, a non-empty room part, a known room kind and a known event kind; anything else yields null, which is already this method's answer for a link it does not map. Reading AbsolutePath leaves the query out, so a via parameter neither ends up in the event identifier nor reaches the local URI. The routing hint is lost as a result, which is acceptable because the local form has only userid and ts to fill. Percent escapes in the identifiers stay as they are, so an escaped slash does not split a part.

Tests should pin the room ID and alias examples above, the long spellings, a link with a via query, and one with a trailing slash. They should also confirm null for a user link, a room link without an event, an unknown kind and an empty room part, and that a matrix.to message link gives the same string as before. Whether the code that receives clicked links passes the matrix: scheme on to this method is still to be checked; the mapping is needed in either case.

@@ -1,6 +1,7 @@
 /*
  * Answers what the user may do in a Matrix account: which channel and message actions to offer, a
- * fixed reply and online-status policy, and how matrix.to links map to a local open-message URI.
+ * fixed reply and online-status policy, and how matrix.to and matrix: links map to a local
+ * open-message URI.
  * Channel actions combine fixed defaults with the permissions stored on the channel's contact.
  */
 using RenriVel.Collections;
@@ -11,6 +12,8 @@
 {
 	internal sealed class MatrixCapabilityOperations
 	{
+		private const string MatrixUriScheme = "matrix";
+
 		private readonly MatrixAccount account;
 
 		public MatrixCapabilityOperations(MatrixAccount account)
@@ -107,6 +110,8 @@
 			return messageActionType;
 		}
 
+		// Accepts matrix.to links and links of the matrix: scheme. The result is null for a link that
+		// does not name both a conversation and a message in it.
 		public Task<string?> TransformUriToLocal(Uri uri)
 		{
 			string? localUri = null;
@@ -116,11 +121,43 @@
 				{
 					string userId = uri2.Segments[1].TrimEnd('/');
 					string ts = uri2.Segments[2].TrimEnd('/');
-					localUri = $"openmessage://host?userid={userId}&ts={ts}";
+					localUri = BuildOpenMessageUri(userId, ts);
 				}
+			}
+			else if (uri.Scheme == MatrixUriScheme)
+			{
+				localUri = TransformMatrixSchemeUri(uri);
 			}
 
 			return Task.FromResult(localUri);
 		}
+
+		private static string? TransformMatrixSchemeUri(Uri uri)
+		{
+			// The path reads room kind, room, event kind, event. AbsolutePath leaves out the query,
+			// so routing hints such as "via" are not carried over.
+			string[] parts = uri.AbsolutePath.TrimEnd('/').Split('/');
+			if (parts.Length != 4 || parts[1].Length == 0 || parts[2] is not ("e" or "event"))
+				return null;
+
+			// The scheme writes identifiers without their sigils, so they are put back here.
+			string? roomSigil = parts[0] switch
+			{
+				"roomid" => "!",
+				// An alias starts with "#", which unescaped would begin a fragment in the local URI.
+				"r" or "room" => "%23",
+				_ => null
+			};
+
+			if (roomSigil == null)
+				return null;
+
+			return BuildOpenMessageUri(roomSigil + parts[1], "$" + parts[3]);
+		}
+
+		private static string BuildOpenMessageUri(string userId, string ts)
+		{
+			return $"openmessage://host?userid={userId}&ts={ts}";
+		}
 	}
 }
